When SoulStigma has many activations stacked, the fixed pause between purifies makes the sequence drag on longer with each one. Designers should be able to limit the total time spent on those pauses, while assets that set no limit keep today's timing.

Between two purifies the coroutine always waits 0.3 seconds, and that number is written into the wait itself. The wait runs after a purify whenever i is below timesAmount - 1, so the time spent on these pauses grows in step with the counter as long as corrupted enemies remain active. Nothing about that pacing can be tuned on the asset, which today exposes purifyAction but no timing value. A player who stacks many activations simply has to sit through every pause.

I want an optional limit on the sum of the pauses, set in the inspector, with zero meaning no limit. Turning the 0.3 itself into a field would be simpler, but a shorter constant would rush the short sequences that read well now and would still grow without bound. With a limit, the pause is the smaller of 0.3 and the limit divided by the number of gaps, so only long sequences speed up. Zero as the default matters because existing assets hold no value for the new field and should play as they do now. The effect is referenced as a serialized field in the player effects list, and that reference is unaffected.

Take six activations, which means five gaps. Today they cost 5 times 0.3, or 1.5 seconds. With a limit of 1 each gap becomes 0.2 and the sum is 1 second. With three activations and the same limit, the share would be 0.5, so the pause stays at 0.3 and the sum at 0.6. With the limit at zero, both cases keep 0.3.

The division is safe: the branch is only entered when i is less than timesAmount - 1, and i starts at zero, so there is at least one gap. If the counter rises while the sequence is running, later pauses shrink to the new share but earlier ones have already been spent, so the sum can end slightly above the limit. Frame timing can also stretch very short waits. I accept both, since this is pacing and not a rule of play. A test should pin down the unlimited case, a limit that does not bite and one that does.

@@ -25,6 +25,13 @@
         [NonSerialized]
         private int timesAmount;
         [SerializeField] private PurifyAction purifyAction;
+        /// <summary>
+        /// The most seconds that all pauses between purifies should take together; zero means no
+        /// limit.
+        /// </summary>
+        [Tooltip("Most seconds spent on all pauses between purifies together. 0 means no limit.")]
+        [Min(0f)]
+        [SerializeField] private float maxTotalPauseSeconds = 0f;
 
         public override string GetEffectDescription(int amount, GameObject effectOwner = null)
         {
@@ -79,7 +86,14 @@
                         // last one.
                         if (i < timesAmount - 1)
                         {
-                            yield return new WaitForSeconds(0.3f);
+                            var pauseSeconds = 0.3f;
+                            // A limit is shared evenly by the gaps, so it only shortens the pause
+                            // when many activations are stacked. There is at least one gap here.
+                            if (maxTotalPauseSeconds > 0f)
+                            {
+                                pauseSeconds = Mathf.Min(pauseSeconds, maxTotalPauseSeconds / (timesAmount - 1));
+                            }
+                            yield return new WaitForSeconds(pauseSeconds);
                         }
                     }
                 }
